Several checks on the bulk intake's sorting rules pass for more than one rule, so a wrong implementation could slip through. The saved-rule case uses a single listing order that "the last one listed wins" would also satisfy. The keyword case only ever leaves out the second word. The key case never shows that ordinary keys keep their digits. The size check changes the file name along with the size. Tighten these cases, and cover a saved rule that does not match the file, so that each test fails when the behaviour it describes is broken. No existing check may be lost.

These tests describe the sorting rules well in their comments, but some of the inputs are too kind. An assertion is only worth something if a plausible mistake makes it fail, and in four places I can think of a simple wrong implementation that still passes. What I want is to choose inputs that separate the intended rule from its nearest wrong neighbour, without touching what is already asserted.

The clearest case is precedence between saved rules. The present lines call `Apply` once with `[byPerson, topicOnly, byType]` and expect `Important` with `rule_documenttype`. The comment points out that the person rule is listed first and still loses, which rules out "first in the list wins". It does not rule out "last in the list wins", because `byType` is the last entry. An `Apply` that walked the list and kept the last rule with a pile would give exactly the expected pair.

I therefore run the same expectation over all six orders of the three rules. With `[byType, topicOnly, byPerson]`, a last-wins implementation would settle the file as `NotNeeded` with `rule_person`, and the assertion fails. An implementation that ranks by kind, which is probably what the code does, gives `Important` and `rule_documenttype` every time. Only reversing the list would catch that one mistake, but three rules have just six orders, so listing them all is cheap and leaves no position untested, including the topic-only rule at the head. The original order stays as the first row, so nothing asserted today disappears.

A loop inside the test suits this better than a theory with inline data, because the rules are objects built in the method and cannot be attribute arguments. Moving them to a member data source would take the reader away from the item they are meant to match. The price is that a failure does not name the order that caused it, which I accept with so few rows. Each row is spread into a collection expression at the call, so the call keeps the same form as before and does not depend on the parameter being an array.

Next to precedence there is matching. A rule that fails to match must be passed over, and it should not block a later rule that does match. I add a separate test with two document-type rules, one keyed `payslip` and one keyed `vat-return`, against an item of type `vat-return`. The first alone must give null. Both together must give `Important`, even though the `payslip` rule is listed first and carries `NotNeeded`. Because both rules have the same kind, a ranking by kind cannot pick the winner, so only the key comparison can.

The keyword rule has the key `polisblad vermogensopbouw`, and its one negative text is "Uw polisblad", which lacks the second word. A check that looked only at the last key word would pass both present assertions. The text "Uw vermogensopbouw, 2024" closes that gap: the last-word check says true, while a rule that needs every word says false. I also add a positive text where the two words stand apart and in reverse order, so that a comparison against the key as one phrase cannot pass either.

For keys, neither of the two inputs given to `Key` contains a digit, so a `Key` that dropped digits would go unnoticed. Only `NameKey` is meant to do that. I feed the same text, "Privé dossier. 2", to both: `Key` should give "prive dossier 2" and `NameKey` should give "prive dossier". Folding "prive dossier 2" once more should return it unchanged, which matters if a stored key is ever folded again before it is compared.

The filter before reading compares the huge file "archief.pdf" with the ordinary "jaarrekening.pdf", so name and size change together and the test cannot say which of them decided. I reuse "jaarrekening.pdf" at 0 bytes and at 40 × 1024 × 1024 bytes. The ordinary size of 100,000 already gives null for that name. At zero I expect `NotNeeded` with reason "empty", and at the large size `Doubt`, so the size alone accounts for the difference.

I deliberately leave some inputs out. I do not pin the exact byte count at which a file becomes huge, nor whether a key word counts when it is only part of a longer word, because nothing in these tests states what should happen there and I would be inventing a rule. The additions rest on behaviour that the comments and assertions already describe. If one of them fails when run, `Apply`, `Matches`, `Key` or `PreFilter` should be checked against that description before the expectation is changed.

@@ -19,6 +19,11 @@
         // trimmed: Jansen B.V. gives jansen b v.
         Assert.Equal("jansen b v", BulkIntakeRules.Key("Jansen B.V."));
         Assert.Equal("cafe de rozen", BulkIntakeRules.Key("  Café  de Rozen! "));
+        // Key keeps digits and only NameKey drops them, so one text gives two different keys.
+        Assert.Equal("prive dossier 2", BulkIntakeRules.Key("Privé dossier. 2"));
+        Assert.Equal("prive dossier", BulkIntakeRules.NameKey("Privé dossier. 2"));
+        // Folding a key once more leaves it as it is.
+        Assert.Equal("prive dossier 2", BulkIntakeRules.Key("prive dossier 2"));
         // NameKey also folds accents and drops digits: J. de Vriës 2 gives j de vries.
         Assert.Equal("j de vries", BulkIntakeRules.NameKey("J. de Vriës 2"));
     }
@@ -31,11 +36,23 @@
         var byType = new BulkIntakeRule { Kind = BulkRuleKind.DocumentType, Key = "vat-return", Bucket = BulkBucket.Important };
         var byPerson = new BulkIntakeRule { Kind = BulkRuleKind.Person, Key = "jan de vries", Bucket = BulkBucket.NotNeeded };
 
-        // The person rule is listed first, yet the document-type rule settles the file as
+        // In whatever order the rules are listed, the document-type rule settles the file as
         // Important with reason rule_documenttype. The sender rule has no pile and so cannot
         // settle it.
-        var outcome = BulkIntakeRules.Apply(item, [byPerson, topicOnly, byType], null);
-        Assert.Equal((BulkBucket.Important, "rule_documenttype"), (outcome!.Value.Bucket, outcome.Value.Reason));
+        BulkIntakeRule[][] orders =
+        [
+            [byPerson, topicOnly, byType],
+            [byPerson, byType, topicOnly],
+            [topicOnly, byPerson, byType],
+            [topicOnly, byType, byPerson],
+            [byType, byPerson, topicOnly],
+            [byType, topicOnly, byPerson],
+        ];
+        foreach (var listed in orders)
+        {
+            var outcome = BulkIntakeRules.Apply(item, [.. listed], null);
+            Assert.Equal((BulkBucket.Important, "rule_documenttype"), (outcome!.Value.Bucket, outcome.Value.Reason));
+        }
 
         Assert.Equal("rule_person", BulkIntakeRules.Apply(item, [byPerson], null)!.Value.Reason);
         // A rule with a topic but no pile settles nothing and yields null.
@@ -43,6 +60,18 @@
         item.BucketByStaff = true;
         // Once staff have placed the file, no rule moves it.
         Assert.Null(BulkIntakeRules.Apply(item, [byType], null));
+    }
+
+    [Fact]
+    public void A_saved_rule_that_does_not_match_the_file_is_passed_over()
+    {
+        var item = new BulkIntakeItem { DocumentType = "vat-return", Bucket = BulkBucket.Doubt };
+        var otherType = new BulkIntakeRule { Kind = BulkRuleKind.DocumentType, Key = "payslip", Bucket = BulkBucket.NotNeeded };
+        var ownType = new BulkIntakeRule { Kind = BulkRuleKind.DocumentType, Key = "vat-return", Bucket = BulkBucket.Important };
+
+        Assert.Null(BulkIntakeRules.Apply(item, [otherType], null));
+        // Both rules are of the same kind, so only the key can tell which one speaks.
+        Assert.Equal(BulkBucket.Important, BulkIntakeRules.Apply(item, [otherType, ownType], null)!.Value.Bucket);
     }
 
     [Fact]
@@ -54,6 +83,9 @@
         // missing, the rule fails.
         Assert.True(BulkIntakeRules.Matches(rule, item, BulkIntakeRules.TextWords("Uw Polisblad voor vermogensopbouw, 2024")));
         Assert.False(BulkIntakeRules.Matches(rule, item, BulkIntakeRules.TextWords("Uw polisblad")));
+        Assert.False(BulkIntakeRules.Matches(rule, item, BulkIntakeRules.TextWords("Uw vermogensopbouw, 2024")));
+        // The words may stand apart and in another order than in the key.
+        Assert.True(BulkIntakeRules.Matches(rule, item, BulkIntakeRules.TextWords("Vermogensopbouw in 2024: zie het polisblad")));
     }
 
     [Fact]
@@ -65,6 +97,11 @@
         Assert.Equal(BulkBucket.Doubt, BulkClassifier.PreFilter("archief.pdf", 40L * 1024 * 1024)!.Bucket);
         // Null means the filter decides nothing, so the file goes on to reading.
         Assert.Null(BulkClassifier.PreFilter("jaarrekening.pdf", 100_000));
+        // The same name at other sizes is decided, so here it is the size alone that counts.
+        var empty = BulkClassifier.PreFilter("jaarrekening.pdf", 0)!;
+        Assert.Equal(BulkBucket.NotNeeded, empty.Bucket);
+        Assert.Equal("empty", empty.Reason);
+        Assert.Equal(BulkBucket.Doubt, BulkClassifier.PreFilter("jaarrekening.pdf", 40L * 1024 * 1024)!.Bucket);
     }
 
     [Fact]
